Highlighting rows in a report table always scrolls the table to them. A caller that only wants to mark rows, for example to keep a highlight in step with another view, cannot avoid moving what the user is reading. Let callers highlight rows without scrolling, and let them bring the current highlight into view later on request. Existing calls must keep scrolling exactly as they do today.

Selecting rows does three things in a fixed sequence: it saves the attributes of the range, applies the selection style and calls ShowRange on the renderer. The last step is unconditional, so highlighting and moving the viewport cannot be separated. That suits a click or a jump to a result. It is awkward when the highlight merely follows something happening elsewhere, because the user loses their place in a long table.

I want the scroll to be a choice made per call, so I add a three-argument SelectRows with a scrollIntoView flag and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it, and an overload avoids that. A property on the selection object would be worse: it would be lasting state that one caller sets and another trips over, and in a class whose state is serialized it would also raise the question of whether to store it. A plain argument leaves nothing behind.

The awkward case is the check at the top, which treats a repeat of the current row and count as nothing to do. If rows are highlighted quietly and the caller then asks for the same rows with scrolling, that check still wins and the view does not move. I could make the repeat scroll, but then today's repeated two-argument calls would begin moving the view, which they do not do now. Instead I add ShowSelection, which scrolls to the range already held and touches neither attributes nor styling. SelectRows uses it for its own scroll too, so there is one place that calls ShowRange. It returns quietly when there is no range, since asking to show an absent selection is harmless.

Take row 40 with count 1. Under the present lines the range covers rows 40 to 40 across every column, gets the selection style, and ShowRange is always called with it. Afterwards SelectRows(40, 1) does the same through the new overload. SelectRows(40, 1, false) builds and styles the same range but makes no ShowRange call, and a following ShowSelection() makes exactly one, with that same range. SelectRow(40) goes through the two-argument form, so it still scrolls.

The header comment says that selecting scrolls the range into view, which is no longer always true, so it needs a qualifier. The table base class also pairs TemporaryRestore with ReSelect on this object; neither needs the new flag, though it is worth checking that ShowSelection behaves sensibly between the two. Tests with a fake renderer should pin down that the two-argument call shows the range once, that the quiet call styles it without showing it, that repeating the same rows with scrolling requested still shows nothing, and that ShowSelection on a fresh object does not reach the renderer.

@@ -1,7 +1,8 @@
 /*
  * Highlights whole rows of a report table while keeping the cells' previous attributes, so the
  * highlight can be removed again. Selecting saves the attributes of the chosen range, applies the
- * renderer's selection style and scrolls the range into view. Restore puts the saved attributes
+ * renderer's selection style and, unless the caller opts out, scrolls the range into view.
+ * ShowSelection scrolls to the selected range on request. Restore puts the saved attributes
  * back and forgets the selection. TemporaryRestore also puts them back but keeps the range, so
  * ReSelect can apply the style again. The selected range, saved attributes and selected row are
  * serialized, and ReadXml reloads state from the legacy format.
@@ -56,6 +57,16 @@
 
         public void SelectRows(int row, int count)
         {
+            SelectRows(row, count, true);
+        }
+
+        /// <summary>
+        /// Highlights the given rows and scrolls them into view only if
+        /// <paramref name="scrollIntoView"/> is true. Repeating the current selection does not
+        /// scroll either; use <see cref="ShowSelection"/> to bring it into view.
+        /// </summary>
+        public void SelectRows(int row, int count, bool scrollIntoView)
+        {
             // Repeating the current selection does nothing.
             if (m_SelectedRow == row && m_NumberOfSelectedRows == count)
             {
@@ -80,6 +91,24 @@
             m_SelectedRange = new CellRange(0, row, m_Table.NumberOfColumns - 1, row + count - 1);
             m_SavedAttributes = m_Table.Renderer.SaveCellAttributes(m_SelectedRange, true);
             m_Table.Renderer.SetSelectionStyleCellAttributes(m_SelectedRange);
+
+            if (scrollIntoView)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected range into view without changing the highlight. Does nothing if
+        /// there is no selected range.
+        /// </summary>
+        public void ShowSelection()
+        {
+            if (m_SelectedRange == null)
+            {
+                return;
+            }
+
             m_Table.Renderer.ShowRange(m_SelectedRange);
         }
 
